When a lookup asks for a reference kind that has no search service, the error only says that this Such-Bereich is not defined. It does not say which kinds would work, and the answer depends on the active variant and the registered services. Whoever integrates against the API or sets up an installation has to work that out from the code.

The error should also state which kinds can be searched in the running setup, or say that there are none. Kinds that are rejected as unsupported on this path must not be offered. Their own messages, the exception types and successful lookups stay the same.

Both variants end their lookup in the same way. They log, call ValidateBezugArt, run a switch over the kind, and if that yields null they throw an AlvedorArgumentException with the text Such-Bereich "…" ist nicht definiert. The text names the kind that failed and nothing else. The information that would help, namely which kinds this instance can route, sits in the switch and in the injected Services, and neither reaches the caller.

That answer is not a constant. The container registers either BezugSucheLocatorServiceWwv2 or BezugSucheLocatorServiceWwv1 for IBezugSucheLocatorService, probably depending on configuration. The two variants map Wartungsbuch, Wartungsauftrag and Wartungsanlage to different classes, and everything else depends on the Type lists of whatever is registered. A fixed list in the message would therefore be wrong sooner or later, so it has to be computed from the same rules that do the routing.

The obvious shortcut is to join the Type lists of all Services. I reject it because the three named kinds ignore Type completely: they need a service whose runtime type is exactly the named class. A service that lists Wartungsbuch in Type but is some other class would be advertised and then not found. The reverse is possible too, since a named class is chosen whatever its Type says. The only reliable question is whether the routing itself finds a service for a kind.

At present I cannot ask that question without provoking an exception, because the switch and the throw are one expression. So I separate them. Each variant supplies FindeService, which holds its switch and returns null when nothing matches, and the abstract base declares it. ErmittleZustaendigerService then exists once in the base: trace, validate, find, or throw. It keeps its name and stays protected, so calls from the variants keep working, and the two copies of the surrounding code become one.

The message needs a second piece of knowledge: which kinds ValidateBezugArt refuses. Aumassposition, Lieferschein, Leistungsverzeichnis and Leistungsverzeichnisanlage are turned away before any service is looked at, so even a registered service that lists Lieferschein in its Type must not make that kind appear as available. Calling ValidateBezugArt for every kind and catching the exception would work, but it uses exceptions as a query. A second array of the four kinds would drift away from the switch.

I therefore move the four texts into a small private function, ErmittleAblehnungsgrund, that returns the reason or null. ValidateBezugArt throws AlvedorClientConfigurationException with that reason when there is one and otherwise returns without effect, just as it does today. The list builder asks the same function. The four German sentences stay word for word, and I do not append the list to them: each already explains that this particular assignment is not supported on this path, and they may well be shown to end users as they are.

Take a Wwv1 instance where only BezugSucheWartungsvertrag and BezugSucheWartungsauftrag are registered, and assume their Type lists hold just their own kinds. A lookup for Wartungsanlage currently fails with Such-Bereich "Wartungsanlage" ist nicht definiert. Afterwards the same sentence is followed by Verfügbar sind: and the two names Wartungsbuch and Wartungsauftrag, separated by a comma and closed with a full stop. Their order follows the numeric values of the enum, because that is how Enum.GetValues returns them, so the text is stable and does not depend on registration order.

For contrast, a lookup for Lieferschein on that instance gives Die Zuordnung zu einem Lieferschein wird auf diesem Weg nicht unterstützt. both before and after, as an AlvedorClientConfigurationException. Validation still comes ahead of the search, so an unsupported kind never turns into the not-defined error. The comment that explains this order belongs with the shared method and moves there.

If nothing at all can be routed, an empty enumeration after Verfügbar sind: would look like a formatting mistake. In that case the text says Es sind keine Such-Bereiche verfügbar. instead, which points directly at missing registrations. A numeric value outside the enum still fails with its number in the first sentence, and the list after it is built in the same way as for any other kind.

The list is only built when the throw is evaluated, so a successful lookup does no extra work. On failure each enum value that is not rejected runs through the switch once, which means a few passes over the services. That is cheap enough that I see no reason to keep the result anywhere. The failing kind cannot turn up in its own list, since FindeService has just returned null for it and the same method decides the membership.

What a caller can notice is the longer message. The existing sentence stays at the front unchanged, and the exception type and the parameter name are the same, so anything that matches on the start of the text still works. Code that compares the complete message would break; I consider that unlikely, but it is worth a search before merging. The comment in the Wwv1 variant that speaks of an AlvedorArgumentException being thrown has to say null now, and the file header gets a sentence about the new content.

Tests should pin four things. A missing named kind lists exactly the kinds whose services are registered, checked for both variants, because a Wwv2 instance must not count a plain BezugSucheWartungsvertrag as covering Wartungsbuch. A service whose Type contains Lieferschein does not bring that kind into the list. An instance with no services gives the sentence about no available areas. And the four rejected kinds keep their exception type and exact text.

@@ -4,7 +4,8 @@
  * not support. The Wwv1 variant routes maintenance book, order and installation references to
  * their specific service classes. The Wwv2 variant routes them to the V2 classes and also splits
  * installations by Anlagenart. Every other kind goes to the first service whose Type list contains
- * it.
+ * it. If no service is found for a kind, the error lists the kinds that the variant can search with
+ * the registered services.
  */
 using Alvedor.Api.Model.Values.Archiv;
 using Alvedor.Api.Model.Values.Wartungswesen;
@@ -25,6 +26,12 @@
     protected readonly IEnumerable<IBezugSucheService> Services;
     public abstract Task<DtoArchivBezug?> GetBezugAsync(Bezugsart bezugsart, string bezug, Anlagenart anlagenart = Anlagenart.Einzelanlage);
 
+    /// <summary>
+    /// Returns the service that the variant uses for the kind, or null if none is registered. It
+    /// does not check whether the kind is supported on this path.
+    /// </summary>
+    protected abstract IBezugSucheService? FindeService(Bezugsart bezugsart);
+
     protected BezugSucheLocatorService(ILogger<BezugSucheLocatorService> logger, IEnumerable<IBezugSucheService> services)
     {
         Logger = logger;
@@ -37,17 +44,50 @@
     /// </summary>
     public void ValidateBezugArt(Bezugsart bezugsart)
     {
-        switch (bezugsart)
+        if (ErmittleAblehnungsgrund(bezugsart) is { } grund)
         {
-            case Bezugsart.Aumassposition:
-                throw new AlvedorClientConfigurationException("Die Zuordnung zu einer Aumassposition wird auf diesem Weg nicht unterstützt.");
-            case Bezugsart.Lieferschein:
-                throw new AlvedorClientConfigurationException("Die Zuordnung zu einem Lieferschein wird auf diesem Weg nicht unterstützt.");
-            case Bezugsart.Leistungsverzeichnis:
-                throw new AlvedorClientConfigurationException("Die Zuordnung zu einem Leistungsverzeichnis wird auf diesem Weg nicht unterstützt.");
-            case Bezugsart.Leistungsverzeichnisanlage:
-                throw new AlvedorClientConfigurationException("Die Zuordnung zu einer Anlage zu einem Leistungsverzeichnis wird auf diesem Weg nicht unterstützt.");
+            throw new AlvedorClientConfigurationException(grund);
         }
+    }
+
+    /// <summary>
+    /// Validation runs first, so an unsupported kind throws the configuration exception rather than
+    /// the not-defined argument exception.
+    /// </summary>
+    protected IBezugSucheService ErmittleZustaendigerService(Bezugsart bezugsart)
+    {
+        Logger.LogTrace("{Method} ({bezugsart})", nameof(ErmittleZustaendigerService), bezugsart);
+        ValidateBezugArt(bezugsart);
+        return FindeService(bezugsart)
+            ?? throw new AlvedorArgumentException($"Such-Bereich \"{bezugsart}\" ist nicht definiert. {BeschreibeVerfuegbareBereiche()}", nameof(bezugsart));
+    }
+
+    /// <summary>
+    /// Returns the reason why a kind is rejected on this path, or null if it is not rejected.
+    /// </summary>
+    private static string? ErmittleAblehnungsgrund(Bezugsart bezugsart)
+    {
+        return bezugsart switch
+        {
+            Bezugsart.Aumassposition => "Die Zuordnung zu einer Aumassposition wird auf diesem Weg nicht unterstützt.",
+            Bezugsart.Lieferschein => "Die Zuordnung zu einem Lieferschein wird auf diesem Weg nicht unterstützt.",
+            Bezugsart.Leistungsverzeichnis => "Die Zuordnung zu einem Leistungsverzeichnis wird auf diesem Weg nicht unterstützt.",
+            Bezugsart.Leistungsverzeichnisanlage => "Die Zuordnung zu einer Anlage zu einem Leistungsverzeichnis wird auf diesem Weg nicht unterstützt.",
+            _ => null
+        };
+    }
+
+    private string BeschreibeVerfuegbareBereiche()
+    {
+        // The variant's own routing decides here, because the Type lists alone do not cover the
+        // kinds that are bound to a specific service class.
+        var bereiche = Enum.GetValues<Bezugsart>()
+            .Where(b => ErmittleAblehnungsgrund(b) is null && FindeService(b) is not null)
+            .ToList();
+
+        return bereiche.Count == 0
+            ? "Es sind keine Such-Bereiche verfügbar."
+            : $"Verfügbar sind: {string.Join(", ", bereiche)}.";
     }
 }
 
@@ -61,24 +101,18 @@
         return service.GetBezugAsync(bezugsart, bezug, anlagenart);
     }
 
-    /// <summary>
-    /// Validation runs first, so an unsupported kind throws the configuration exception rather than
-    /// the not-defined argument exception.
-    /// </summary>
-    protected IBezugSucheService ErmittleZustaendigerService(Bezugsart bezugsart)
+    protected override IBezugSucheService? FindeService(Bezugsart bezugsart)
     {
-        Logger.LogTrace("{Method} ({bezugsart})", nameof(ErmittleZustaendigerService), bezugsart);
-        ValidateBezugArt(bezugsart);
         // The three named kinds match on the exact runtime type, so a subclass of the named
-        // service is not chosen. If no service matches, including the fallback case,
-        // AlvedorArgumentException is thrown.
+        // service is not chosen. If no service matches, including the fallback case, the result
+        // is null.
         return bezugsart switch
         {
             Bezugsart.Wartungsbuch => Services.FirstOrDefault(s => s.GetType() == typeof(BezugSucheWartungsvertrag)),
             Bezugsart.Wartungsauftrag => Services.FirstOrDefault(s => s.GetType() == typeof(BezugSucheWartungsauftrag)),
             Bezugsart.Wartungsanlage => Services.FirstOrDefault(s => s.GetType() == typeof(BezugSucheWartungsanlage)),
             _ => Services.FirstOrDefault(s => s.Type.Any(t => t == bezugsart))
-        } ?? throw new AlvedorArgumentException($"Such-Bereich \"{bezugsart}\" ist nicht definiert.", nameof(bezugsart));
+        };
     }
 }
 
@@ -119,10 +153,8 @@
         }
     }
 
-    protected IBezugSucheService ErmittleZustaendigerService(Bezugsart bezugsart)
+    protected override IBezugSucheService? FindeService(Bezugsart bezugsart)
     {
-        Logger.LogTrace("{Method} ({bezugsart})", nameof(ErmittleZustaendigerService), bezugsart);
-        ValidateBezugArt(bezugsart);
         // This uses the same rules as the Wwv1 lookup, but the three named kinds resolve to the V2
         // service classes.
         return bezugsart switch
@@ -131,6 +163,6 @@
             Bezugsart.Wartungsauftrag => Services.FirstOrDefault(s => s.GetType() == typeof(BezugSucheWartungsauftragV2)),
             Bezugsart.Wartungsanlage => Services.FirstOrDefault(s => s.GetType() == typeof(BezugSucheWartungsanlageV2)),
             _ => Services.FirstOrDefault(s => s.Type.Any(t => t == bezugsart))
-        } ?? throw new AlvedorArgumentException($"Such-Bereich \"{bezugsart}\" ist nicht definiert.", nameof(bezugsart));
+        };
     }
 }
